Building a row is all or nothing today. The constructor wants the first column plus an array of exactly the right framework element type, even when the row has only one column. A finished row cannot be grown, so callers who discover their columns one by one must keep their own typed array and start over.

Please let a row be created from one column with null passed for the others, let an existing row yield a new row with one more column at the end, and let callers ask whether a column name is already taken. Existing rows must stay untouched.

The parameter constructor takes one GenericKeyValuePair and one GenericArray, unwraps both, and casts them to a pair of string and DbExpression and to an array of such pairs. The array cast is strict about its element type, as the comment there already says. After that the class only holds the finished framework row in _Row, and nothing near that field or in ToExpression lets a caller add to it.

That is awkward for the commonest way of using a row builder, where a caller walks over some input and adds a column when one turns up. The caller has to collect everything in a correctly typed array first, keep the first column aside, and only then construct the row. If one more column appears later, the whole thing is assembled again from data the caller must have kept.

The one-column case shows the same stiffness. Take an Id column and null for the rest: under the present lines the null survives the cast, because a null reference casts to any array type, and it goes straight into the framework constructor as the array. That constructor probably fails on it, since it has to combine the array with the first pair. Under the new lines the null is recognised first and an empty array of pairs is passed, so the result is a row holding just Id.

I considered a separate constructor with only the first column, which would read more nicely. It would sit beside the existing one-argument constructor that takes a framework row, and a call such as new Row(null) would then no longer pick one clearly. Giving columnValues a default value runs into the same ambiguity. Letting null mean "no further columns" keeps both signatures exactly as they are, at the small price of an explicit null at the call site.

The test for null compares columnValues as a plain object. I do this because GenericArray may define its own equality operators, and I only want to know whether the reference is missing. A GenericArray that is present still goes through the same unwrapping and the same strict cast, so an array of the wrong element type is refused as before. The first column is still unwrapped and cast before the array is looked at, so when both arguments are bad the failure still comes from the first one.

For growing a row I want a method, Append, that returns a new wrapper instead of altering the current one. Replacing _Row in place would be shorter, but the framework row can already have been handed to other code, and an instance that silently starts pointing at a different row would confuse whoever shares it. Returning a new Row also chains well: a caller can start with one column and call Append repeatedly. The comment on the field should say that the wrapped row is not replaced.

Append needs the columns of the current row, and the framework row does not expose them directly. One option is to remember the pairs in a second field when the parameter constructor runs. That only helps rows built there; a wrapper made around an existing framework row would have nothing to remember, so a second way of finding the columns would be needed anyway. Two sources for the same facts is more than this feature deserves.

The row can already turn itself into an expression, and that expression carries both halves. Its result type is a row type whose properties have the column names, and its arguments are the column values in the same order. A small private helper, ReadColumns, pairs the two up with Zip. It works for every wrapper, however it was made. The cost is that each Append builds an expression; rows are normally a handful of columns wide, so I accept that.

A concrete case: a row has Id and Name, and Age should follow. At present the caller must build a two-element array with Name and Age and construct the row again with Id in front. With the new method, passing the Age pair to Append reads back Id and Name, uses Id as the first pair, and passes Name and Age as the rest. The new row's expression has the columns Id, Name, Age, and the original row still has Id and Name only.

Someone adding columns as they come will soon need to know whether a name is already used, so HasColumn answers that from the same helper. The comparison is exact, so for the row above "Name" gives true and "name" gives false. Append itself does not refuse a duplicate: the constructor does no such check in this class either, and the framework probably objects when the expression is built. One consequence is that a bad column added by one Append can surface at the next Append or HasColumn, not only in ToExpression, because both read through the expression. The documentation of Append should mention this.

The pair type with its full namespace is long and would now appear in several more places, so an alias for it at the top, ColumnPair, keeps the constructor and the helper readable. It stays out of every public signature. The new public methods take the next free dispatch numbers, 10 and 11, which leaves numbers that callers may already bind to alone. Linq is already imported, so Zip, Skip, Concat and Any need nothing further.

Tests should pin down four things. A row built with null for the further columns yields an expression with one argument. Appending twice gives three columns in the order they were added, with each name still next to its own value. The row that Append was called on keeps its column count. Finally, both Append and HasColumn should work on a wrapper created from a framework row, since that is the case a remembered array would have missed, and HasColumn should be checked with a name that differs only in case.

@@ -4,17 +4,20 @@
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Collections.Generic;
+using ColumnPair = System.Collections.Generic.KeyValuePair<string, System.Data.Common.CommandTrees.DbExpression>;
 
 namespace VallaRel.Data.Common.CommandTrees.ExpressionBuilder
 {
 	/// <summary>
 	/// Represents a single row, used to construct a collection where all items have the same type and structure.
+	/// A row can be built in one go, or started from one column and extended with Append.
 	/// </summary>
 	public class Row:IClrObject
 	{
 		/// <summary>
 		/// This is the wrapped framework row. Every member below forwards to it, so an instance
-		/// built with a null row fails on first use.
+		/// built with a null row fails on first use. It is not replaced after construction: Append
+		/// wraps a new framework row and leaves this one alone.
 		/// </summary>
 		System.Data.Common.CommandTrees.ExpressionBuilder.Row _Row;
 		/// <summary>
@@ -31,14 +34,19 @@
 		/// Constructor combining parameters into one index
 		/// </summary>
 		/// <param name="columnValue">stores the column name and expression associated with that column name.  The column name should be passed as the Generic KeyValuePair's key, and the column expression should be passed as the value.</param>
-		/// <param name="columnValues">Stores the column names and expressions that are to be associated with those column names. The column name should be passed as the Generic KeyValuePair's key, and the column expression should be passed as the value.</param>
+		/// <param name="columnValues">Stores the column names and expressions that are to be associated with those column names. The column name should be passed as the Generic KeyValuePair's key, and the column expression should be passed as the value. Pass null for a row with a single column.</param>
 		public Row(VallaRel.Collections.Generic.GenericKeyValuePair columnValue, GenericArray columnValues)
 		{
 			// The two arguments are unwrapped and cast to exact framework types. If the wrapped
 			// first value is not a KeyValuePair of string and DbExpression, the cast throws. The
 			// array cast succeeds only for that exact array element type.
-			_Row = new System.Data.Common.CommandTrees.ExpressionBuilder.Row ((KeyValuePair<string, System.Data.Common.CommandTrees.DbExpression>)
-				ClrUtils.UnwrapObject (columnValue), (KeyValuePair<string, System.Data.Common.CommandTrees.DbExpression>[])ClrUtils.UnwrapObject (columnValues));
+			ColumnPair first = (ColumnPair)ClrUtils.UnwrapObject (columnValue);
+			// The cast to object keeps this a plain reference check. A missing array stands for
+			// no further columns.
+			ColumnPair[] others = (object)columnValues == null
+				? new ColumnPair[0]
+				: (ColumnPair[])ClrUtils.UnwrapObject (columnValues);
+			_Row = new System.Data.Common.CommandTrees.ExpressionBuilder.Row (first, others);
 		} // End of parameter constructor
 
 		/// implicitly converts from wrapped type to wrapper
@@ -100,6 +108,36 @@
 			return _Row.ToExpression();
 		} // End of ToExpression Method
 
+		/// Append Method
+		/// <summary>
+		/// Creates a new row with the columns of this row followed by one more column. This row is
+		/// not changed. The columns are read through the row's expression, so a row that cannot be
+		/// turned into an expression cannot be extended either.
+		/// </summary>
+		/// <param name="columnValue">The column to add. The column name should be passed as the Generic KeyValuePair's key, and the column expression should be passed as the value.</param>
+		/// <returns>A new row that ends with the given column</returns>
+		[DispId(10)]
+		public Row Append (VallaRel.Collections.Generic.GenericKeyValuePair columnValue)
+		{
+			ColumnPair added = (ColumnPair)ClrUtils.UnwrapObject (columnValue);
+			// A framework row always has a first column, so columns[0] exists.
+			ColumnPair[] columns = ReadColumns (_Row);
+			ColumnPair[] others = columns.Skip (1).Concat (new ColumnPair[] { added }).ToArray ();
+			return new Row (new System.Data.Common.CommandTrees.ExpressionBuilder.Row (columns[0], others));
+		} // End of Append Method
+
+		/// HasColumn Method
+		/// <summary>
+		/// Tells whether this row already has a column with the given name.
+		/// </summary>
+		/// <param name="columnName">The column name to look for; case matters</param>
+		/// <returns>true if a column has exactly this name, false otherwise</returns>
+		[DispId(11)]
+		public bool HasColumn (string columnName)
+		{
+			return ReadColumns (_Row).Any (column => column.Key == columnName);
+		} // End of HasColumn Method
+
 		/// ToString Method
 		[DispId(1)]
 		public override string ToString()
@@ -191,5 +229,22 @@
 		{
 			return ClrUtils.AsClrObject (_Row);
 		} // End of AsClrObject Method
+
+		/// ReadColumns Method
+		/// <summary>
+		/// Reads the columns back from a framework row, in their order.
+		/// </summary>
+		/// <param name="row">The framework row to read</param>
+		/// <returns>The column names paired with their expressions</returns>
+		private static ColumnPair[] ReadColumns (System.Data.Common.CommandTrees.ExpressionBuilder.Row row)
+		{
+			// The framework row does not expose its columns, but its expression does: the names
+			// are in the result type and the values are the arguments, in the same order.
+			System.Data.Common.CommandTrees.DbNewInstanceExpression expression = row.ToExpression ();
+			System.Data.Metadata.Edm.RowType rowType = (System.Data.Metadata.Edm.RowType)expression.ResultType.EdmType;
+			return rowType.Properties
+				.Zip (expression.Arguments, (property, value) => new ColumnPair (property.Name, value))
+				.ToArray ();
+		} // End of ReadColumns Method
 	} // End of Row class
 } // End of wrapper ExpressionBuilder namespace
